A bool signal node is tied for good to the signal it was created with. If someone places the wrong signal, or the signal behind a node is deleted, the only remedy is to delete the node, create another and wire it up again.

Make it possible for code such as the logic editor to move an existing bool signal node to a different bool signal, to see which signal it uses, and to ask beforehand whether a signal is acceptable. An unacceptable signal must be refused without disturbing the node, and a displayed title should follow the move.

The node keeps two private pieces of state about its signal: the GUID in `m_VarGuid` and the resolved object in `m_BoolSignal`. The class header says the GUID is resolved when the node is constructed, and `FindSignal` is what does it. Apart from `GetExtraData`, which returns the GUID as a string for saving, nothing public exposes either field, and an outside caller cannot move a node to another signal.

That matters most in the case `Validate` already recognises. It asks the manager for the GUID again and sets `m_IsValid` to false when no bool signal answers. From then on the node is known to be broken, but there is no way to mend it in place. Replacing the node means rebuilding every connection around it, although its ports have nothing to do with which signal is behind them.

I want a small public surface for this: `SignalGuid` to read the current binding, `CanUseSignal` to ask about a candidate, and `ChangeSignal` to make the move. A picker in the editor needs all three, since it has to preselect the present signal, leave out unsuitable ones and then apply the choice. Hooking up such a picker is separate work, and this file only needs to make it possible.

The obvious shortcut is a public setter on the GUID that calls `FindSignal` afterwards. I reject that because of the order in which `FindSignal` works. It assigns `m_BoolSignal` first and only then tests it for null, setting `m_IsValid` to false on failure. That is right during construction, where the object is unusable anyway, but on a live node a mistaken GUID would wipe out a binding that was working.

So `ChangeSignal` resolves the candidate into a local variable and throws before touching any field. Only when the lookup succeeds does it store the GUID, the reference and the valid flag together. The two fields must never disagree: the summary on `GetValue` says it checks the manager by GUID and then reads the cached reference, so a half-finished move would check one signal and return the value of another.

I throw a plain `Exception` with a formatted message, since the comment on `FindSignal` shows that failure to resolve is already reported by throwing. Returning false would be easy to ignore, and a caller who wants a quiet answer has `CanUseSignal`. That method also covers a GUID that exists but belongs to another kind of signal, because the lookup casts to `Signals.BoolSignal` and gives null for anything else.

The lookup with its cast appears today in both `FindSignal` and `Validate`, and the new members would add two more copies. I put it in one private static helper, `ResolveSignal`, so that construction, validation and changing all agree on what counts as usable. `Validate` then becomes a question to `CanUseSignal` about the node's own GUID, with the same result as before: true only when a bool signal is found.

Take a node built for signal A, named DoorOpen, when the author meant signal B, named LampOn. Under the present lines, `InsertVisual` sets the title to DoorOpen and no public member can alter the binding. Under the new lines, `ChangeSignal` with B's GUID makes `SignalGuid` return B and, if the node has been displayed, turns the title into LampOn. Calling it with `Guid.Empty`, assuming no signal is registered under that value, throws and leaves A in place.

Now suppose A has been deleted. `Validate` returns false today, and it keeps doing so as long as A is absent. With the change, moving the node to B succeeds, because `ChangeSignal` never asks whether the old signal still exists, and the next `Validate` returns true. Setting `m_IsValid` to true at once is consistent with that, as `Validate` derives the flag from nothing but the lookup.

The title needs some care. It is assigned in `InsertVisual` only after the base call, which suggests that the property probably relies on visual elements created there. A node in a tree that is merely running may never be displayed, so assigning the title unconditionally from `ChangeSignal` could be unsafe. I keep a flag, `m_TitleShown`, set after the base call, and let `RefreshTitle` do nothing until then. A node changed before it is displayed simply picks up the right name when it is inserted.

The flag is not cleared when a visual goes away, because I know of no hook for that in this class. Writing a title to a label that has left the screen is probably harmless, but how the base setter behaves after the editor view is closed still has to be checked. Displaying the node again calls `InsertVisual` once more, and that refreshes the title in any case.

Changing the binding writes to neither signal. The move is an authoring step, and copying the old value across or firing the new signal would surprise anyone listening to it. Passing the GUID the node already has is allowed as well, and it does something useful: it fetches the reference afresh, should the manager hold a new object under the same GUID, and brings a renamed signal's title up to date.

Saved data keeps its form. The header says the GUID is stored as extra data, so a changed node should save its new GUID in the same place, and a round trip through a file is worth checking. I considered a signal selector as an extra input port, but ports are built from shared type lists, and another port could upset graphs already saved. The logic editor refers to this class by `NODE_GUID` and the logic tests create it from a signal's id, and neither has to change.

Tests should pin down a successful move: `SignalGuid` reports the new signal, triggering Set changes that one and leaves the old one alone, and the output reads the new value. A second case passes an unknown GUID and a signal of another type, expects an exception each time, and confirms the node still works with its first signal. A third removes the original signal, sees `Validate` fail, moves the node and sees it pass. The comments that speak of construction as the only moment of binding also need to be brought into line.

@@ -4,7 +4,8 @@
  * position, names them, routes the "Set" flow input to RunAction and gives the Bool output a
  * getter. Triggering Set copies the Bool input into the signal and continues the flow, and reading
  * the output returns the signal's value. The signal GUID is saved as extra data and resolved when
- * the node is constructed, which throws if the signal is missing.
+ * the node is constructed, which throws if the signal is missing. ChangeSignal moves an existing
+ * node to another BoolSignal, keeping its ports and their connections.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         private Guid m_VarGuid;
         private Signals.BoolSignal m_BoolSignal;
 
+        /// <summary>
+        /// Set once InsertVisual has run; until then RefreshTitle leaves the title alone.
+        /// </summary>
+        private bool m_TitleShown;
+
+        /// <summary>
+        /// GUID of the signal this node currently writes to and reads from. It is reported even
+        /// when that signal has since been removed from SignalsManager.
+        /// </summary>
+        public Guid SignalGuid { get { return m_VarGuid; } }
+
         public override Guid NodeClassGuid { get { return Guid.Parse (NODE_GUID); } }
         public override string NodeClassName { get { return NODE_CLASS_NAME; } }
 
@@ -94,13 +106,22 @@
         }
 
         /// <summary>
-        /// Caches the signal reference used by RunAction, GetValue and InsertVisual, and marks the
-        /// node invalid before throwing so that state is set even if the caller catches the
-        /// exception.
+        /// Returns the BoolSignal with the given GUID, or null when there is no such signal or it
+        /// is of another type.
+        /// </summary>
+        private static Signals.BoolSignal ResolveSignal(Guid signalGuid)
+        {
+            return Signals.SignalsManager.Instance.GetValueByGuid(signalGuid) as Signals.BoolSignal;
+        }
+
+        /// <summary>
+        /// Caches the signal reference used by RunAction, GetValue and RefreshTitle during
+        /// construction, and marks the node invalid before throwing so that state is set even if
+        /// the caller catches the exception.
         /// </summary>
         private void FindSignal()
         {
-            m_BoolSignal = Signals.SignalsManager.Instance.GetValueByGuid(m_VarGuid) as Signals.BoolSignal;
+            m_BoolSignal = ResolveSignal(m_VarGuid);
             if (m_BoolSignal == null)
             {
                 m_IsValid = false;
@@ -110,12 +131,43 @@
 
 
         /// <summary>
+        /// Tells whether ChangeSignal would accept the GUID, so that callers can leave out signals
+        /// that are missing or not of type bool.
+        /// </summary>
+        public static bool CanUseSignal(Guid signalGuid)
+        {
+            return ResolveSignal(signalGuid) != null;
+        }
+
+
+        /// <summary>
+        /// Moves this node to another BoolSignal. Neither signal's value is changed, and the
+        /// previous signal does not have to exist any more, so a node that lost its signal can be
+        /// made valid again. Throws if the GUID has no BoolSignal.
+        /// </summary>
+        public void ChangeSignal(Guid signalGuid)
+        {
+            // Resolved into a local first, so a bad GUID leaves the current binding untouched.
+            var boolSignal = ResolveSignal(signalGuid);
+            if (boolSignal == null)
+            {
+                throw new Exception(string.Format("Cannot change signal, {0} is not a bool signal.", signalGuid));
+            }
+
+            // GetValue checks the GUID but reads the reference, so both have to change together.
+            m_VarGuid = signalGuid;
+            m_BoolSignal = boolSignal;
+            m_IsValid = true;
+            RefreshTitle();
+        }
+
+
+        /// <summary>
         /// Looks the signal up again rather than relying on the cached reference.
         /// </summary>
         public override bool Validate()
         {
-            var boolSignal = Signals.SignalsManager.Instance.GetValueByGuid(m_VarGuid) as Signals.BoolSignal;
-            m_IsValid = (boolSignal != null);
+            m_IsValid = CanUseSignal(m_VarGuid);
             return m_IsValid;
         }
 
@@ -124,7 +176,18 @@
         {
             base.InsertVisual(visualizer, root, position);
 
-            if (m_BoolSignal != null)
+            m_TitleShown = true;
+            RefreshTitle();
+        }
+
+
+        /// <summary>
+        /// Shows the name of the current signal as the title. Does nothing for a node that has not
+        /// been displayed, since InsertVisual sets the title when that happens.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (m_TitleShown && m_BoolSignal != null)
             {
                 Title = m_BoolSignal.Name;
             }
@@ -146,7 +209,8 @@
 
         /// <summary>
         /// Checks the manager on each call, logging an error and returning false when the GUID no
-        /// longer resolves; otherwise it reads the reference cached at construction.
+        /// longer resolves; otherwise it reads the reference cached at construction or by the
+        /// latest ChangeSignal.
         /// </summary>
         private bool GetValue()
         {
